Viewing a sale order from the list closes whatever details or return dialog was opened before it, so a half-entered return is lost without warning as soon as someone looks at another order. Let the dialogs of different orders stay open side by side. Viewing an order that is already open should bring its dialog forward as it stands, without reloading it. If a return for that order is in progress, that return should come forward, and confirming the details again should not start a second one. A row without valid data should no longer close details or return dialogs.

The view handler works with one slot per kind of dialog. mSaleOrderReturnDialog and mSaleOrderDetailsDialog are fields on the control, and every view that passes the permission check begins by disposing whatever they hold and setting them to null. Only then does it look at the row. The comment there says this openly: even an invalid row closes the earlier dialogs.

That would be harmless if the dialogs were modal, but they are not. Both are shown with Show and the containing form as owner, so the grid stays usable while they are open. A user can confirm a return, begin filling in the return dialog, then double-click another row to compare something, and the return vanishes. Dispose does not go through the normal closing of a form, so a "discard changes?" question in the dialog, if it has one, probably never gets a chance to appear.

Take two orders with ids "A-1" and "A-2". Under the present lines, viewing "A-1" fills the details slot, and confirming it as a return fills the return slot. Viewing "A-2" then disposes both and leaves only the details of "A-2". Under the new lines the return for "A-1" sits in its own dictionary under "A-1", the view of "A-2" finds nothing under its id in either dictionary, and a details dialog for "A-2" opens beside it.

There is a second weakness in the same place. The confirm handler reads mSaleOrderDetailsDialog, the field, not the dialog that raised the event. With one slot the two are always the same object, so it works today. Once several details dialogs can be open, a shared field would hand the wrong order to a return. So the handler has to capture its own dialog in a local, and OpenSaleOrderDetails does that with detailsDialog.

I consider the smaller remedies first. Asking for confirmation before disposing would protect the return but still force the user to choose between the two orders, and it needs a new message text. Refusing to open a second order while a return is open blocks a legitimate lookup. Making the dialogs modal would prevent the loss too, but it takes away the use of the grid that non-modal showing deliberately gives. Keeping dialogs per order removes the conflict itself.

The key is SaleOrderIdPK, which the handler already checks for blank and already passes to the details dialog's constructor. I keep two dictionaries, one for returns and one for details, instead of one record type holding both. The two dialogs have separate lifetimes: the details dialog probably closes once it is confirmed, while the return lives on. With separate dictionaries each entry simply comes and goes with its own dialog.

Entries must not outlive their dialogs, or the control would collect dead forms for as long as it lives. A Windows Forms dialog shown non-modally is disposed when it is closed, so TrackDialog subscribes to Disposed and removes the entry there. That covers the close button, a close from inside the dialog and the owner going away, without this control needing to know which of them happened.

One case needs care: a dialog that hides itself where I expect it to close. It would never raise Disposed, and calling Activate on it would show the user nothing. So ActivateOpenDialog treats an entry that is not Visible as not open and returns false. When the replacement is registered, TrackDialog first disposes the old one. Its Disposed handler removes the old entry synchronously, before the new dialog is stored, so it cannot knock out the newcomer. The same path recovers if Show throws after registration, because the entry it leaves behind is not visible either.

When the viewed order is already open, the choice is between reloading and bringing forward. At present a second view of "A-1" disposes its dialog and builds a fresh one. I bring the existing one forward, because reloading would again throw away whatever the user has done in it. The cost is that a details dialog left open for a while shows the data it loaded at the start; closing it and viewing the order again gives fresh data. That is a visible change, so the task says so. A minimized dialog is restored first, since activating it alone would leave it in the taskbar.

The return is looked up before the details. If the return for "A-1" is on screen and its details are closed, viewing "A-1" under a details-only lookup would open new details, from which a second return for the same order could be started. With the return checked first, the user lands on the one already in progress. The same check sits at the top of OpenSaleOrderReturn: should the details dialog stay open after confirming and be confirmed again, the existing return comes forward. Today that second confirmation overwrites the field and leaves the first return dialog open with nothing tracking it.

mSaleOrderExchangeDialog keeps its single slot, and the block that disposes it on each view stays where it is, ahead of the row check. Nothing in the handler opens an exchange, so moving it into a dictionary would be guesswork. The comment above that block and the summary on the field do have to change, though, because both now speak for the exchange dialog alone. The description at the top of the file also says that earlier dialogs are disposed, which stops being true for details and returns.

The permission check still runs before anything else in the handler, so bringing an open order forward needs the same rights as opening it. The row check and the blank id check are unchanged too. The only difference for an invalid row is that open details and return dialogs survive it. The return dialog still receives SaleOrder and SaleOrderItems at the moment of confirmation, and both dialogs are still owned by the containing form.

Callers are not affected. The main window keeps the control in a field and creates it with the parameterless constructor, and all the new members are private. The helpers constrain the dialog type to Form. Both dialogs are already shown with an owner in the way forms are, so that should hold, but it is the one assumption a build has to confirm. If the main window creates a new list control later, that control starts with empty dictionaries and will not recognise dialogs opened from the earlier one; they stay open, only untracked.

A test should pin the sequences. View "A-1", confirm a return, view "A-2": the return for "A-1" is still visible and the details of "A-2" are open. View "A-1" again: no new dialog appears and the return becomes active. Close that return and view "A-1" once more: a fresh details dialog opens, which proves the closed return no longer counts as open. Then open the details of two orders, confirm the older one as a return, and check that the return carries the older order. Last, pass an invalid row and check that nothing closes.

@@ -2,9 +2,10 @@
  * Shows a paged grid of retail sale orders for the current user's offices and opens order dialogs
  * from it. The grid's load, page-change and filter events all go to one fetch method, which fills
  * the grid's DataTable and total page count by reference. Viewing a row, by button or
- * double-click, first checks permissions. It then disposes any dialogs kept from an earlier view,
- * builds a view model from the row and opens a details dialog. Confirming a return there opens a
- * return dialog with the order and items the details dialog loaded.
+ * double-click, first checks permissions. It then builds a view model from the row and opens a
+ * details dialog, or brings forward the dialog already open for that order. Dialogs of different
+ * orders stay open side by side. Confirming a return in the details dialog opens a return dialog
+ * with the order and items the details dialog loaded.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -24,10 +25,14 @@
     public class SaleOrdersListControl : UserControl
     {
         /// <summary>
-        /// Dialog fields persist between views so the next view can dispose them.
+        /// Open dialogs by sale order id, so several orders can be open at once. An entry leaves
+        /// its dictionary when its dialog is disposed.
         /// </summary>
-        private SaleOrderReturnDialog mSaleOrderReturnDialog;
-        private SaleOrderDetailsDialog mSaleOrderDetailsDialog;
+        private readonly Dictionary<string, SaleOrderReturnDialog> mSaleOrderReturnDialogs = new Dictionary<string, SaleOrderReturnDialog>();
+        private readonly Dictionary<string, SaleOrderDetailsDialog> mSaleOrderDetailsDialogs = new Dictionary<string, SaleOrderDetailsDialog>();
+        /// <summary>
+        /// The exchange dialog persists between views so the next view can dispose it.
+        /// </summary>
         private SaleOrderExchangeDialog mSaleOrderExchangeDialog;
 
         #region INIT
@@ -86,18 +91,8 @@
                 return;
             }
 
-            // Dialogs from the previous view are disposed before the row check, so even an invalid
-            // row closes them.
-            if (mSaleOrderReturnDialog != null)
-            {
-                mSaleOrderReturnDialog.Dispose();
-                mSaleOrderReturnDialog = null;
-            }
-            if (mSaleOrderDetailsDialog != null)
-            {
-                mSaleOrderDetailsDialog.Dispose();
-                mSaleOrderDetailsDialog = null;
-            }
+            // An exchange dialog from the previous view is disposed before the row check, so even
+            // an invalid row closes it. Details and return dialogs stay open.
             if (mSaleOrderExchangeDialog != null)
             {
                 mSaleOrderExchangeDialog.Dispose();
@@ -112,32 +107,13 @@
             // A blank or whitespace order id opens no dialog.
             if (!string.IsNullOrWhiteSpace(VMSaleOrder.SaleOrderIdPK))
             {
-                VMSaleOrder SaleOrder = null;
-                List<VMSaleOrderItem> _SaleOrderItems = null;
-
-                mSaleOrderDetailsDialog = new SaleOrderDetailsDialog(VMSaleOrder.SaleOrderIdPK);
-                // Runs when the details dialog is confirmed; the order and items are read from the
-                // dialog at that moment.
-                mSaleOrderDetailsDialog.OnOKDialog += () =>
-                {
-                    SaleOrder = mSaleOrderDetailsDialog.SaleOrder;
-                    _SaleOrderItems = mSaleOrderDetailsDialog.SaleOrderItems;
-                    // The return dialog opens only when the details dialog marks the sale as a
-                    // return.
-                    if (mSaleOrderDetailsDialog.IsReturnSale)
-                    {
-                        mSaleOrderReturnDialog = new SaleOrderReturnDialog
-                        {
-                            SaleOrder = SaleOrder,
-                            SaleOrderItems = _SaleOrderItems
-                        };
-                        mSaleOrderReturnDialog.Show(this.FindForm());
-                    }
-
-                };
-
-                // Shown non-modally, owned by the containing form, so this method returns at once.
-                mSaleOrderDetailsDialog.Show(this.FindForm());
+                // An order that is already open is brought forward as it stands. Its return goes
+                // first, so that no second return can be started beside it.
+                if (ActivateOpenDialog(mSaleOrderReturnDialogs, VMSaleOrder.SaleOrderIdPK))
+                    return;
+                if (ActivateOpenDialog(mSaleOrderDetailsDialogs, VMSaleOrder.SaleOrderIdPK))
+                    return;
+                OpenSaleOrderDetails(VMSaleOrder.SaleOrderIdPK);
             }
         }
 
@@ -163,6 +139,57 @@
                 }
                 catch { }
             });
+        }
+
+        private void OpenSaleOrderDetails(string saleOrderId)
+        {
+            SaleOrderDetailsDialog detailsDialog = new SaleOrderDetailsDialog(saleOrderId);
+            // Runs when this details dialog is confirmed; the return dialog opens only when the
+            // dialog marks the sale as a return.
+            detailsDialog.OnOKDialog += () =>
+            {
+                if (detailsDialog.IsReturnSale)
+                    OpenSaleOrderReturn(saleOrderId, detailsDialog);
+            };
+            TrackDialog(mSaleOrderDetailsDialogs, saleOrderId, detailsDialog);
+            // Shown non-modally, owned by the containing form, so this method returns at once.
+            detailsDialog.Show(this.FindForm());
+        }
+
+        private void OpenSaleOrderReturn(string saleOrderId, SaleOrderDetailsDialog detailsDialog)
+        {
+            // Confirming the same order again leads back to the return already in progress.
+            if (ActivateOpenDialog(mSaleOrderReturnDialogs, saleOrderId))
+                return;
+            SaleOrderReturnDialog returnDialog = new SaleOrderReturnDialog
+            {
+                SaleOrder = detailsDialog.SaleOrder,
+                SaleOrderItems = detailsDialog.SaleOrderItems
+            };
+            TrackDialog(mSaleOrderReturnDialogs, saleOrderId, returnDialog);
+            returnDialog.Show(this.FindForm());
+        }
+
+        private static void TrackDialog<TDialog>(Dictionary<string, TDialog> openDialogs, string saleOrderId, TDialog dialog) where TDialog : Form
+        {
+            // A dialog that was hidden instead of closed is disposed before its place is taken.
+            TDialog hiddenDialog;
+            if (openDialogs.TryGetValue(saleOrderId, out hiddenDialog))
+                hiddenDialog.Dispose();
+            openDialogs[saleOrderId] = dialog;
+            dialog.Disposed += (sender, e) => openDialogs.Remove(saleOrderId);
+        }
+
+        private static bool ActivateOpenDialog<TDialog>(Dictionary<string, TDialog> openDialogs, string saleOrderId) where TDialog : Form
+        {
+            // A hidden dialog counts as closed.
+            TDialog dialog;
+            if (!openDialogs.TryGetValue(saleOrderId, out dialog) || !dialog.Visible)
+                return false;
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+            dialog.Activate();
+            return true;
         }
 
         #endregion METHODS
